The code generation settings accept anything they are given. A column count of zero or less is stored as is. A class name such as "My Class" is kept. A namespace such as "Company..Data" or a file name containing a slash or a colon is kept too, and the generator only stumbles over these later. A null directory makes the setter throw a NullReferenceException, and a Language value cast from an arbitrary integer is stored.

Each setting should refuse values that can never produce valid output, and it should say why, so the property grid can show the problem as soon as the value is entered. Empty values, which are the reset defaults, must keep working.

This class backs the settings page of the property grid. Today every setter except the directory one is a plain assignment. `Language` stores any `CodeLanguage` value. `ClassName`, `GenerateFileName` and `NameSpace` store whatever string arrives. `MaxColumnsCount` stores any int, and the comment above `m_MaxColumn` says outright that zero or negative values are stored as given. The directory setter does the only normalisation: it assigns `value` to `m_Directory` and then calls `m_Directory.Trim()`. That means a null value throws a NullReferenceException from inside the setter instead of falling back the way a blank value does.

Every one of these settings feeds code or file generation. A class name with a space, a namespace with an empty segment, or a file name with a path separator in it cannot produce usable output. The table column count is used to lay out an HTML table, and zero or negative columns make no sense there. Catching these problems at the moment the value is set is the right place, because the property grid turns an exception from a setter into a message box and keeps the old value. The user sees the problem while still looking at the entry.

I want to throw from the setters rather than quietly correct the values. For the column count I could clamp to 1, but a silent clamp hides the mistake. The grid's error dialog is the established way to reject input there, so `MaxColumnsCount` throws an ArgumentOutOfRangeException when `value < 1`, and the field comment changes to say that values below 1 are refused. Clamping identifiers would be worse still, since there is no sensible repair for "My Class". For `Language` I use `Enum.IsDefined(typeof(CodeLanguage), value)` and throw ArgumentOutOfRangeException with the rejected value attached. `CodeLanguage` is probably a plain enum rather than a flags enum, so that check is adequate.

The class name and the namespace share one rule, so I add a private static helper, `IsValidIdentifier`. It accepts a name that starts with a letter or an underscore and continues with letters, digits or underscores. It returns false for null or empty input. I write the rule by hand with `char.IsLetter` and `char.IsLetterOrDigit` instead of pulling in CodeDom. The rule is short, it stays inside what the file already uses, and it keeps the message I show consistent with what is actually checked. I do not reject C# keywords such as "class". That is a narrower case, and the description says only C# is supported today, so a keyword list can come later if it is wanted.

`ClassName` treats null as "no class name", trims the value, and validates it only when something remains. The empty string has to stay valid because the `DefaultValue("")` attribute means the grid's reset writes "" through this setter. Trimming is a small visible change: " Foo " is now stored as "Foo". A class name with surrounding blanks is always a typing slip, so I accept that.

`NameSpace` follows the same pattern. It maps null to empty, trims, and then, if anything is left, splits on '.' and requires every part to pass `IsValidIdentifier`. Because the helper rejects the empty string, leading, trailing and doubled dots are all caught without extra code. ".Data", "Data." and "Company..Data" each produce an empty part.

`GenerateFileName` maps null to empty, trims, and refuses any character from `Path.GetInvalidFileNameChars()`. That set includes both slash characters and the colon, so a name cannot smuggle in a folder part. The folder belongs in `GenerateFileDirectory`, and the comment says so. This needs `using System.IO;`, which I add to the imports. Nothing else in the class is named `Path` or `Directory` in a way that would clash. The field is `m_Directory` and the property is `GenerateFileDirectory`.

For the directory setter I keep the existing behaviour and tighten it. A null, empty or whitespace-only value still becomes `System.Windows.Forms.Application.StartupPath`, and null now joins that group instead of crashing. A non-blank value is checked against `Path.GetInvalidPathChars()` before it is stored. I also move the assignment after the checks. Previously `m_Directory` was overwritten before anything was inspected. Now a rejected value leaves the previous directory in place, which is what the grid expects after an error. I update the comment above the blank check to mention null and keep its remarks about the reset default and the field initializer, which are still true.

The same ordering holds in every setter: the checks run first and the field is assigned last. A failed set therefore never leaves a half-updated object.

Construction is unaffected. The field initializers (`CodeLanguage.CS`, `string.Empty`, `6`) bypass the setters. The settings context creates the object with `new GenerateOption()`, and that call keeps working and yields exactly the same initial state. The initial values also all pass the new rules, so a reset to any `DefaultValue` succeeds. Since the class is marked `[Serializable]`, binary serialization restores fields directly and probably never goes through these setters. Whether any other load path uses the setters, and might now reject old stored values, still has to be checked. The stored format itself does not change.

Two concrete cases show the difference. Setting `MaxColumnsCount` to 0 today stores 0, and the HTML layout later receives a zero column count. With the new lines the setter throws ArgumentOutOfRangeException with "Html edit table column count must be at least 1." and `m_MaxColumn` stays 6. Setting `GenerateFileDirectory` to null today throws a NullReferenceException from `m_Directory.Trim()` after `m_Directory` has already been set to null. With the new lines it stores the startup path, exactly as an empty string does.

A third case is `NameSpace = "Company..Data"`. Today it is stored verbatim. With the new lines the split yields "Company", "" and "Data". The empty part fails `IsValidIdentifier`, an ArgumentException is thrown, and the previous namespace stays.

Tests should pin down several things. Each reset default ("" for the strings, `CodeLanguage.CS`, 6) is accepted. Null maps to empty for the class name, file name and namespace, and to the startup path for the directory. " Foo " becomes "Foo". "1Foo", "My Class", ".Data", "Data." and "a..b" are rejected. "Company.Data_2" and "_Gen" are accepted. A file name with '/' or ':' is rejected. `MaxColumnsCount` accepts 1 and rejects 0 and -3. `(CodeLanguage)999` is rejected. After any rejection, the previously stored value is still returned by the getter.

@@ -8,6 +8,7 @@
 using System;
 using Fairy.Configuration.Option;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -34,7 +35,13 @@
         public CodeLanguage Language
         {
             get { return m_Language; }
-            set { m_Language = value; }
+            set
+            {
+                // Values cast from an integer that CodeLanguage does not define are refused.
+                if (!Enum.IsDefined(typeof(CodeLanguage), value))
+                    throw new ArgumentOutOfRangeException("value", value, @"Unknown code language.");
+                m_Language = value;
+            }
         }
 
         private string m_ClassName = string.Empty;
@@ -52,7 +59,11 @@
             }
             set
             {
-                m_ClassName = value;
+                // null is treated as "no class name"; surrounding blanks are dropped.
+                string name = (value == null) ? string.Empty : value.Trim();
+                if (name.Length > 0 && !IsValidIdentifier(name))
+                    throw new ArgumentException(@"Class name must start with a letter or '_' and contain only letters, digits or '_'.", "value");
+                m_ClassName = name;
             }
         }
 
@@ -72,12 +83,19 @@
             }
             set
             {
-                m_Directory = value;
-                // A blank or whitespace-only directory is replaced by the application's startup
+                // A null, blank or whitespace-only directory is replaced by the application's startup
                 // folder, so resetting this entry to its empty default stores the startup path.
                 // The field initializer bypasses the setter, so a new instance holds an empty
                 // string until the setter runs.
-                if (m_Directory.Trim() == string.Empty) m_Directory = System.Windows.Forms.Application.StartupPath;
+                if (value == null || value.Trim() == string.Empty)
+                {
+                    m_Directory = System.Windows.Forms.Application.StartupPath;
+                    return;
+                }
+                // Characters that can never appear in a path are refused before anything is stored.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(@"Generate file directory contains invalid path characters.", "value");
+                m_Directory = value;
             }
         }
 
@@ -96,7 +114,12 @@
             }
             set
             {
-                m_FileName = value;
+                // null is treated as "no file name". The name must not carry a folder part or
+                // characters the file system rejects; the folder belongs to GenerateFileDirectory.
+                string name = (value == null) ? string.Empty : value.Trim();
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException(@"Save file name contains invalid file name characters.", "value");
+                m_FileName = name;
             }
         }
 
@@ -115,13 +138,24 @@
             }
             set
             {
-                m_NameSpace = value;
+                // null is treated as "no namespace"; every dot-separated part must be an identifier,
+                // which also refuses leading, trailing or doubled dots.
+                string ns = (value == null) ? string.Empty : value.Trim();
+                if (ns.Length > 0)
+                {
+                    foreach (string part in ns.Split('.'))
+                    {
+                        if (!IsValidIdentifier(part))
+                            throw new ArgumentException(@"Namespace parts must start with a letter or '_' and contain only letters, digits or '_', separated by '.'.", "value");
+                    }
+                }
+                m_NameSpace = ns;
             }
         }
 
         /// <summary>
-        /// Starts at 6, matching its DefaultValue. No range is enforced, so zero or negative values
-        /// are stored as given.
+        /// Starts at 6, matching its DefaultValue. Values below 1 are refused by the setter,
+        /// since a table row needs at least one column.
         /// </summary>
         private int m_MaxColumn = 6;
         /// <summary>
@@ -138,9 +172,26 @@
             }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, @"Html edit table column count must be at least 1.");
                 m_MaxColumn = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks that a name starts with a letter or '_' and continues with letters, digits or '_'.
+        /// An empty string is not a valid identifier.
+        /// </summary>
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_') return false;
+            }
+            return true;
+        }
     }
 }
